A fruit can be credited for hits that should not count. An "Fx" collider touching a fruit while the game is paused or already over still resolves a full cut. Two such colliders reaching one fruit together cut it twice. A fruit whose trimmed name matches nothing in fullFriuts still advances the combo and earns points, though no halves appear. Score and combo should change only for a recognised fruit, at most once per flight, and only while play is running. Hits during a pause or after game over should leave the fruit as it is. Valid cuts must score as before.

I start with what decides that a cut has happened. In CutFruit the only condition is that the other object carries the "Fx" tag. Once that holds, the name is trimmed, the branches run, and the fruit is handed back to the pool at the end. Nothing at the entrance asks whether the game is in a state where a cut makes sense, or whether this fruit has been cut already.

The pause case follows directly. Config.PuaseGame and Config.IsGameOver exist, but the entrance to the cut reads neither. Trigger messages come from physics, and they depend on colliders touching, not on what the game considers paused. If an effect collider reaches a fruit during a pause or after the last life is gone, the ordinary path increments Config.good, adds to Config.Score and mirrors the total into DrillSettingData, all at a time when the player should have no influence on the result.

The double hit is subtler. The comment at the end of CutFruit argues that returning the fruit to the pool after every hit means it is scored at most once per activation. That reasoning only holds if no second message can arrive after the return. Unity collects trigger contacts during a physics step and delivers them afterwards, so two "Fx" colliders that enter the same fruit in one step can each produce a call to OnTriggerEnter. The second call finds the same name on the transform and goes through the same scoring, even though the object has just been given back.

The third gap is one of order. In the ordinary branch the combo is advanced and the points are added first, and only then does the loop look for an entry in fullFriuts whose name equals res. If the loop finds nothing, it simply ends: no halves, no effect, but the score has already moved. The code pays before it knows what it is paying for.

Some values make the double hit concrete. Say Config.good is 1 and Config.Score is 5, and two effect colliders enter one fruit in the same step. Under the present lines the first call makes good 2 and adds 6, and the second makes good 3 and adds 7, so the score is 18 and both the second and third banners are requested for a single fruit. Under the new lines the first call still makes good 2 and the score 11, and the second returns before anything is touched.

For the unmatched name, take an object called "Melon (1)(Clone)". The first "(" is at position 6, so res becomes "Melon " with a trailing space, which does not equal a list entry called "Melon (1)". With good at 4 the present switch sees 5, adds 9 and asks for the fifth banner, and then the loop falls through. With the new order good stays at 4 and the score does not move, because the combo is advanced only inside the matching if.

I want the pause and game-over check to come before the tag check and to return without side effects. Sending the fruit back to the pool at that point would be an alternative, but it would make fruit vanish from a paused screen, which is just another way of letting a hit count. Leaving it alone means play resumes with the same fruit in place. A collider that is still inside it when the pause ends will not raise a fresh enter message, so that fruit needs a new stroke, which I find acceptable.

For the double hit I use a private bool, cutDone, set once a cut is accepted and cleared in OnEnable. Comparing against id is tempting, since the spawn counter is rewritten each time the object leaves the pool. I would then depend on that counter never restarting: if a new round began counting again from the start, an old fruit could receive the number it was last cut under and refuse to be cut. A flag tied to enabling has no such memory.

The flag does rest on the pool switching objects off when they come back and on again when they go out. That is probably how FruitManager works, and the wording "per activation" in the existing comment points the same way, but it still has to be checked, because a fruit that is never re-enabled could be cut only once in its life. Creation is fine in any case: FruitManager adds the component with AddComponent and sets type straight afterwards, and OnEnable running in between only writes false to a field that is already false.

I set the flag after the name has been trimmed and not at the very top. A name without "(" makes Substring throw, as the comment there already says, and I do not want that exception to leave a fruit marked as cut when nothing was resolved. A collider without the "Fx" tag must not set it either, or brushing against another fruit would make this one immune to the blade.

For the scoring order I considered replacing the name comparison with the type index that FruitManager assigns. It would avoid string trimming, but it changes how every fruit is recognised and trusts that the index and the list always agree. The smaller step is to keep the lookup and move the payment behind it. An object with an awkward name then stops earning points; it does not become recognised, and the remedy for that is its name. The cutting sound still plays for it and it still goes back to the pool.

The combo switch is long, and placing it inside a loop and an if would bury it. I therefore give it its own private method, AddComboScore, called as the first statement once the name matches. The points, the banners, the log text and the mirrored DrillSettingData value stay together in the same order as before, and they still happen before the halves are created. The loop stops at the first entry with the name, so the method runs once per accepted cut.

Two comments need attention. The claim that the final pool return is what limits a fruit to one score is wrong and has to point at the flag instead. The header should also say that hits are ignored while paused or over and that an unknown name scores nothing, since both are rules a reader would otherwise have to work out.

Tests should pin down four things. Two "Fx" entries on one fruit without re-enabling change the score and combo once, while disabling and enabling it makes it cuttable again. A hit with Config.PuaseGame or Config.IsGameOver set changes neither score nor combo and leaves the fruit out of the pool, and the same fruit can be cut once the pause is lifted. An unmatched name leaves good and Score alone. Finally, six ordinary cuts from a combo of zero still give 5, 6, 7, 8, 9 and 10 points, 45 in total.

@@ -5,7 +5,9 @@
  * adds a flat 20. Any other matching entry advances the combo in Config.good, scores by it, asks
  * HalfFruitManager for two halves and shows a pooled effect from MyEffectManager. Score, lives and
  * speed live in the static Config and are mirrored to DrillSettingData and TopListShow. After any
- * cut the fruit goes back to FruitManager's pool.
+ * cut the fruit goes back to FruitManager's pool. Hits are ignored while the game is paused or
+ * over, and a fruit is cut at most once each time it is enabled. A name that matches no entry
+ * scores nothing and leaves the combo alone.
  */
 using UnityEngine;
 namespace FruitSlice
@@ -23,6 +25,18 @@
         /// </summary>
         public int id;
         private FruitManager fruitManager;
+        /// <summary>
+        /// True from the moment a cut is accepted until the fruit is enabled again, so that a
+        /// second hit on the same fruit cannot count.
+        /// </summary>
+        private bool cutDone;
+
+        private void OnEnable()
+        {
+            // The component survives pooling, so the flag is cleared for the next flight.
+            cutDone = false;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -52,6 +66,18 @@
         private void CutFruit(GameObject other)
         {
 
+            // Trigger messages still arrive while paused or after game over; such a hit must not
+            // change score, combo or lives, and the fruit stays where it is.
+            if (Config.PuaseGame || Config.IsGameOver)
+            {
+                return;
+            }
+            // Two "Fx" colliders can enter in the same physics step, and the second message is
+            // delivered even though the first one has already sent the fruit back to the pool.
+            if (cutDone)
+            {
+                return;
+            }
             // Any other collider, including another fruit, is ignored and the fruit stays active.
             if (other.CompareTag("Fx"))
             {
@@ -60,6 +86,8 @@
                 // -1 and Substring throw.
                 string res = transform.name.Substring(0, transform.name.IndexOf('('));
                 Debug.Log("result===" + res);
+                // Set only now, so a name that throws above does not mark the fruit as cut.
+                cutDone = true;
 
                 if (res == ResPoolManager.Instance.fullFriuts[ResPoolManager.Instance.fullFriuts.Count - 1].name)
                 {
@@ -110,42 +138,8 @@
                 else
                 {
                     UnitySingleton<ClickAudio>.Instance.PayCutFruit();
-                    // good counts consecutive ordinary cuts since the last life loss. Trace: after
-                    // a reset, three cuts give 5, 6 and 7 points (18 in all) and show banners 2
-                    // and 3; from the sixth cut on, each gives 10 and shows banner 6.
-                    Config.good++;
-                    Debug.Log(string.Format("Config.good====={0}",Config.good));
-                    switch (Config.good)
-                    {
-                        case 1:
-                            Config.Score += 5;
-                            break;
-                        case 2:
-                            GameView.Instance?.OnShowG2();
-                            Config.Score += 6;
-                            break;
-                        case 3:
-                            GameView.Instance?.OnShowG3();
-                            Config.Score += 7;
-                            break;
-                        case 4:
-                            GameView.Instance?.OnShowG4();
-                            Config.Score += 8;
-                            break;
-                        case 5:
-                            GameView.Instance?.OnShowG5();
-                            Config.Score += 9;
-                            break;
-                        case 0:
-                            break;
-                        default:
-                            GameView.Instance?.OnShowG6();
-                            Config.Score += 10;
-                            break;
-                    }
-                    // DrillSettingData.Score is kept equal to Config.Score after every scoring
-                    // branch.
-                    DrillSettingData.INSTANCE.Score = Config.Score;
+                    // Combo and points are given inside the loop, once the name is matched, so a
+                    // fruit that is not in fullFriuts scores nothing.
                     // The bound stops before the last entry, which the first branch already
                     // handled; the matching index is the fruit index passed to HalfFruitManager
                     // and selects the effect.
@@ -153,6 +147,7 @@
                     {
                         if (ResPoolManager.Instance.fullFriuts[i].name == res)
                         {
+                            AddComboScore();
                             // HalfFruitManager takes halves 2*i and 2*i+1 of HalfFriuts, e.g. i =
                             // 4 gives halves 8 and 9.
                             HalfFruitManager.Instance.CreateEffect(i, transform);
@@ -229,8 +224,8 @@
                         }
                     }
                 }
-                // Runs after every "Fx" hit whatever the branch, so a fruit is scored at most once
-                // per activation.
+                // Runs after every accepted cut whatever the branch. The return alone does not stop
+                // a second hit from the same physics step; cutDone does.
                 FruitManager.Instance.ReturnFruitToPool(gameObject);
             }
     
@@ -244,5 +239,47 @@
         {
             CutFruit(other.gameObject);
         }
+        /// <summary>
+        /// Advances the combo by one ordinary cut and adds its points. Called only for a fruit
+        /// found in fullFriuts.
+        /// </summary>
+        private void AddComboScore()
+        {
+            // good counts consecutive ordinary cuts since the last life loss. Trace: after a reset,
+            // three cuts give 5, 6 and 7 points (18 in all) and show banners 2 and 3; from the
+            // sixth cut on, each gives 10 and shows banner 6.
+            Config.good++;
+            Debug.Log(string.Format("Config.good====={0}",Config.good));
+            switch (Config.good)
+            {
+                case 1:
+                    Config.Score += 5;
+                    break;
+                case 2:
+                    GameView.Instance?.OnShowG2();
+                    Config.Score += 6;
+                    break;
+                case 3:
+                    GameView.Instance?.OnShowG3();
+                    Config.Score += 7;
+                    break;
+                case 4:
+                    GameView.Instance?.OnShowG4();
+                    Config.Score += 8;
+                    break;
+                case 5:
+                    GameView.Instance?.OnShowG5();
+                    Config.Score += 9;
+                    break;
+                case 0:
+                    break;
+                default:
+                    GameView.Instance?.OnShowG6();
+                    Config.Score += 10;
+                    break;
+            }
+            // DrillSettingData.Score is kept equal to Config.Score after every scoring branch.
+            DrillSettingData.INSTANCE.Score = Config.Score;
+        }
     }
 }
